In a Checking selection the air temperature limits are taken across all operating envelopes at once, whatever water outlet is chosen. Some envelopes hold only for certain outlet temperatures, so the air box can accept a value that no envelope allows at that outlet. An air value outside the limits is also reset to the reference temperature, even when that lies outside them too. The air limits should follow the envelopes that apply at the chosen outlet, and a reset should always land inside them. Water outlet limits, returned envelopes and non-Checking limits should stay as they are.

UpdateCoolTBS sets the value and the limits of two inputs, the air temperature and the water outlet. In a Checking selection it loads the cooling envelopes without a temperature and takes four extremes from them: the lowest and highest Y for the air, the lowest and highest X for the water. Each pair is computed independently of the other input.

That independence is the cause of the problem. Envelopes can carry rules, and a rule is evaluated with the outlet temperature as its parameter two. The calculation in calcWorkingModes asks for its envelopes with the outlet temperature, so it only receives those without a rule or whose rule holds. The air box is therefore governed by a wider set of envelopes than the calculation works with.

Take an illustrative pair of envelopes with the same tag. The first has the rule two <= 14, water from 5 to 14 and air from -10 to 43. The second has the rule two > 14, water from 14 to 25 and air from 5 to 38. The real figures are in the catalogue data, but the shape of the case is what matters.

With an outlet of 18 and an air value of 41, the present lines give air limits of -10 to 43, assuming the merge spans both envelopes. The value 41 is inside them and stays. Yet at 18 the only envelope whose rule holds stops at 38. With the new lines the air limits become 5 to 38, 41 falls outside, and the box goes back to the reference air. If that reference is 35, the result is 35. With an outlet of 7 the limits are still -10 to 43 and 41 is kept.

The reset has a weakness of its own. An out-of-range air value is replaced by COOLING_AIR without checking that COOLING_AIR lies within the limits about to be set. If the second envelope stopped at 32 instead, a reset to 35 would leave the box with a value above its own maximum. Narrower limits make this more likely, so it has to be solved together with them. I bound the reference by the minimum and maximum, which gives 32 in that case.

I considered moving the air value to the nearest limit, as the water outlet already does. That would make 41 become 38 instead of 35 in the first example, and it would also change what an ordinary selection does with an out-of-range value. Going back to the reference is the existing behaviour, so I keep it and only restrain it when the limits demand it.

The order of work has to change. At present the air box is handled first and the water outlet afterwards, so the outlet may still be corrected after the air limits are known. An outlet of 30 against a maximum of 25 is brought to 25, and the air limits should be those at 25. I settle the water outlet first, read its final value, and only then work out the air limits. The water limits themselves still come from the merged envelopes, so they do not change.

Evaluating the rules is not quite enough. An envelope without a rule passes the filter at any outlet, even if its water range ends well below it. No point at that outlet can lie inside such an envelope, so its air range says nothing useful. I therefore also require the water range, from MinX to MaxX, to reach the outlet. Both sides are rounded to five decimals, the precision the boxes already use, so that a value such as 4.9999999 against a minimum of 5 is not lost to floating-point noise.

There can be outlets at which no envelope qualifies, for instance with rules two < 10 and two > 14 and an outlet of 12. Calling Min on an empty list would throw, which is a poor answer to a number typed into a box. In that case I fall back to the full set of envelopes, which gives the same air limits as today and leaves the calculation to judge the point. If the size has no usable envelopes at all, the water limits still throw as they do now; I leave that alone because it points to missing catalogue data, which is a separate matter.

One hazard lies in how the merged envelopes are built. For each tag the present code calls MergeWith on the first loaded envelope and copies it afterwards, so the loaded object itself is altered. UpdateCoolTBS will now load the merged set and then the individual set shortly after. If LoadEnvelopes hands out shared objects, which I would still have to check, the first envelope would already carry the range of the second and the narrower limits would be wrong without any sign of it.

The remedy is to copy before merging. I do that in a single loop over highNoise, lowNoise and xla, which replaces three nearly identical blocks and keeps their order. The second envelope is copied as well, so the merged result shares nothing with the loaded data. The rule that only the first two envelopes of a tag are merged stays, as does the omission of untagged ones. What GetEnvelopes returns should therefore be the same as before.

The alternative would be to work out the limits from the merged envelopes alone. That cannot succeed, because the merge joins envelopes with different rules and the distinction I need is gone by then. Reusing loadEnvelopes with a temperature is better: the rule evaluation stays in one place, and the inputs and the calculation cannot drift apart in how they read a rule. I add a sentence by the calculation to record that link.

What remains to be checked is when the inputs are refreshed. The air limits now depend on the water outlet, so UpdateOptions has to run again after the outlet changes, otherwise the air box keeps the limits of the previous outlet. It probably runs on every refresh of the options, but the screens that host these boxes should be verified. The tools that pick this class by its name, TBG_1904_CO, are unaffected, since neither the name nor any public signature changes.

Tests should use two envelopes like those above and pin the air limits at outlets 7 and 18, the reset of 41 to the reference, and the reset to 32 when the maximum is lower than the reference. They should also cover an outlet corrected from 30 to 25 before the air limits are chosen, an outlet in a gap between rules, and an unruled envelope that does not reach the outlet. A last pair should confirm that the fixed limits still apply outside Checking, and that asking for the merged envelopes first does not alter the individual ones loaded afterwards.

@@ -284,7 +284,8 @@
 
         /// <summary>
         /// Expects at least two controls: the first is the air temperature box, the second the
-        /// water outlet box.
+        /// water outlet box. In a Checking selection the air limits depend on the water outlet, so
+        /// this has to be called again when the outlet changes.
         /// </summary>
         public override void UpdateOptions(string commercial_code, List<control_item> ctrls)
         {
@@ -434,46 +435,78 @@
             return result;
         }
         //------------------------------
+        /// <summary>
+        /// Sets value and limits of the air box and of the water outlet box. The water outlet is
+        /// brought inside its limits first; in a Checking selection the air limits are then those of
+        /// the envelopes open at that outlet.
+        /// </summary>
         void UpdateCoolTBS(control_item tbox, control_item wout_tbox)
         {
+            List<Envelope> allEnvelopes = null;
             double min = COOLING_AIR_MIN;
             double max = COOLING_AIR_MAX;
-            double value = COOLING_AIR;
             double min_water = COOLING_WATER_OUT_MIN;
             double max_water = COOLING_WATER_OUT_MAX;
 
             //If this is checking selection then get min and max from envelopes
             if (selType == eSelectionType.Checking)
             {
-                List<Envelope> allEnvelopes = loadEnvelopes(eCalcWhere.Cooling);
-
-                min = allEnvelopes.Min(envelope => envelope.MinY());
-                max = allEnvelopes.Max(envelope => envelope.MaxY());
+                // The water limits span all the merged envelopes, whatever their rules; the air
+                // limits follow below, once the water outlet is settled.
+                allEnvelopes = loadEnvelopes(eCalcWhere.Cooling);
                 min_water = allEnvelopes.Min(envelope => envelope.MinX());
                 max_water = allEnvelopes.Max(envelope => envelope.MaxX());
             }
 
+            // Water outlet temperature
+            double round_value = Math.Round(wout_tbox.value, 5);
+            if (round_value < min_water)
+            {
+                wout_tbox.value = min_water;
+            }
+            if (round_value > max_water)
+            {
+                wout_tbox.value = max_water;
+            }
+            wout_tbox.minimum_value = min_water;
+            wout_tbox.maximum_value = max_water;
+
             // Air temperature
-            double round_value = Math.Round(tbox.value, 5);
+            if (allEnvelopes != null)
+            {
+                List<Envelope> openEnvelopes = findOpenEnvelopes(allEnvelopes, wout_tbox.value);
+
+                min = openEnvelopes.Min(envelope => envelope.MinY());
+                max = openEnvelopes.Max(envelope => envelope.MaxY());
+            }
+
+            round_value = Math.Round(tbox.value, 5);
             if (round_value < min || round_value > max)
             {
-                tbox.value = value;
+                // Back to the reference air, or to the nearest limit when the reference itself is
+                // outside the limits.
+                tbox.value = Math.Max(min, Math.Min(max, COOLING_AIR));
             }
             tbox.minimum_value = min;
             tbox.maximum_value = max;
-
-            // Water outlet temperature
-            round_value = Math.Round(wout_tbox.value, 5);
-            if (round_value < min_water)
-            {
-                wout_tbox.value = min_water;
-            }
-            if (round_value > max_water)
-            {
-                wout_tbox.value = max_water;
-            }
-            wout_tbox.minimum_value = min_water;
-            wout_tbox.maximum_value = max_water;
+        }
+
+        /// <summary>
+        /// Cooling envelopes in which the unit can run at the given water outlet: their rule holds
+        /// and their water range reaches that outlet. When there is none, gives back allEnvelopes,
+        /// so the result is empty only if allEnvelopes is.
+        /// </summary>
+        List<Envelope> findOpenEnvelopes(List<Envelope> allEnvelopes, double waterOutletTemperature)
+        {
+            // Same rounding as the input boxes, so an outlet set on a limit still counts as inside.
+            double round_water = Math.Round(waterOutletTemperature, 5);
+
+            // An envelope without rules is loaded for any outlet, so its water range is checked too.
+            List<Envelope> openEnvelopes = loadEnvelopes(eCalcWhere.Cooling, waterOutletTemperature)
+                .Where(envelope => Math.Round(envelope.MinX(), 5) <= round_water && Math.Round(envelope.MaxX(), 5) >= round_water)
+                .ToList();
+
+            return openEnvelopes.Count > 0 ? openEnvelopes : allEnvelopes;
         }
 
         /// <summary>
@@ -502,7 +535,8 @@
             cooling_info.Air_temperature = COOLING_AIR;
             // Polynomials are chosen by model and version and evaluated at the current air dry
             // temperature; envelopes are filtered by the outlet temperature already in ke's
-            // results.
+            // results. In a Checking selection the air limits of the input box rest on the same
+            // filter, see findOpenEnvelopes.
             cooling_info.coeff_capacity = loadPolyData(ePolyType.CoolingCapacity);
             cooling_info.coeff_power = loadPolyData(ePolyType.CoolingAbsorbed);
             cooling_info.envelopes = loadEnvelopes(eCalcWhere.Cooling, ke.Results.Cooling.WaterExchanger.OutletTemperature);
@@ -643,7 +677,8 @@
         /// Without a temperature, builds one envelope for each tag in the order highNoise,
         /// lowNoise, xla, each the first of its tag merged with the second; further and untagged
         /// envelopes are dropped. With a temperature, keeps envelopes without rules and those whose
-        /// NCalc rule holds with two set to that temperature.
+        /// NCalc rule holds with two set to that temperature. Merging never changes the loaded
+        /// envelopes.
         /// </summary>
         List<Envelope> loadEnvelopes(eCalcWhere operationMode, double waterOutletTemperature = double.NaN)
         {
@@ -652,38 +687,20 @@
 
             if (double.IsNaN(waterOutletTemperature))
             {
-                Envelope[] lowTemps, highTemps;
-
-                lowTemps = notFiltered.Where(env => env.Tag == "highNoise").ToArray();
-                if (lowTemps.Length > 1)
-                {
-                    // MergeWith changes the loaded envelope itself; only a deep copy goes into the
-                    // list.
-                    lowTemps[0].MergeWith(lowTemps[1]);
-                }
-                if (lowTemps.Length > 0)
-                {
-                    newList.Add(lowTemps[0].DeepCopy());
-                }
-
-                lowTemps = notFiltered.Where(env => env.Tag == "lowNoise").ToArray();
-                if (lowTemps.Length > 1)
-                {
-                    lowTemps[0].MergeWith(lowTemps[1]);
-                }
-                if (lowTemps.Length > 0)
-                {
-                    newList.Add(lowTemps[0].DeepCopy());
-                }
-
-                highTemps = notFiltered.Where(env => env.Tag == "xla").ToArray();
-                if (highTemps.Length > 1)
-                {
-                    highTemps[0].MergeWith(highTemps[1]);
-                }
-                if (highTemps.Length > 0)
-                {
-                    newList.Add(highTemps[0].DeepCopy());
+                foreach (string tag in new string[] { "highNoise", "lowNoise", "xla" })
+                {
+                    Envelope[] tagged = notFiltered.Where(env => env.Tag == tag).ToArray();
+                    if (tagged.Length == 0)
+                        continue;
+
+                    // MergeWith changes the envelope it is called on, so it works on copies: the
+                    // single envelopes are needed unmerged when they are filtered by temperature.
+                    Envelope merged = tagged[0].DeepCopy();
+                    if (tagged.Length > 1)
+                    {
+                        merged.MergeWith(tagged[1].DeepCopy());
+                    }
+                    newList.Add(merged);
                 }
 
                 return newList;
